While the jobs page is busy, only the list and map are covered. The search box and the buttons in the header row stay uncovered, so a user can still filter or change the view in the middle of a load. The busy indicator is also washed out, because it fades together with the backdrop, and it is told to run even when nothing is loading. The busy state should cover the whole page, header included, with the indicator centred on the page at full strength and active only while the page is busy. The backdrop should stay as translucent as today.

The page stacks its busy overlay inside `bodyGrid`, on top of `splitGrid`, and `bodyGrid` goes into row 1 of `rootGrid`. The header is a separate child of `rootGrid`. The overlay can therefore never reach beyond the body. When `IsBusy` is true the list and map are dimmed and covered, but the search box and the header buttons look and behave as if the page were idle. That is a half-blocked page, and the half left open holds the controls that change what the list shows.

There are two smaller faults in the same block. `busyGrid` carries `Opacity = 0.6`, and the `RadBusyIndicator` is its child. In Xamarin.Forms a layout's opacity applies to everything drawn inside it, so the one element that should stand out is faded by the same amount as the backdrop. The indicator also has `IsBusy = true` as a constant. Only the visibility of its parent follows the view model, so an idle page still holds an indicator that believes it is working, and it may keep animating behind the hidden grid.

The cause of the first fault is where the overlay sits, so I move it rather than add something to the header. `busyGrid` becomes a direct child of `rootGrid`, starts at row 0 and spans two rows, and is added last so that it draws above both the header and the body. Its visibility binding to `IsBusy` stays as it is, so the view model needs no new property and the page it is registered with for navigation keeps its contract.

The other route would be to disable each header control while the page is busy. I do not like it here. It needs an inverted busy value or a trigger per control, and any button with a bound command already has its enabled state driven by that command, so two sources would compete. It would also be forgotten the next time a control joins the header. One overlay across the page covers whatever is there.

For the fading, the translucency has to move off the shared parent. I put it on a `BoxView` that fills the overlay, with the same `LightBackgroundColor` resource and the same 0.6, and place the indicator after it as a sibling. Multiplying the alpha of the grid's background colour would also work, but a separate backdrop keeps the present opacity value readable as it stands and leaves the grid as a plain container. The indicator's own `IsBusy` is then bound to the view model property of the same name. It inherits its binding context through `busyGrid`, just as the grid's visibility binding resolves today. The explicit `IsVisible = true` goes, since that is the default.

Once the overlay leaves it, `bodyGrid` would wrap a single child and do nothing. Its spacing values have no effect around one cell, and its only other job is to carry the row number. I drop it and give `splitGrid` row 1 directly. `splitGrid` keeps its margin and its `SizeChanged` handler. It should be given the same area as before, because the wrapper filled that row and added no padding. The handler probably works from the page or grid size and not from the parent, but that is worth a quick check in the code-behind.

Take `IsBusy` as true. Under the present lines the overlay is visible over row 1 only, the backdrop is drawn at 0.6, and the indicator is drawn at 0.6 as well. Under the new lines the overlay covers rows 0 and 1, the backdrop is still at 0.6, and the indicator is at 1.0. Take `IsBusy` as false. In both cases the grid is hidden and the page is usable, but the indicator's own `IsBusy` is true today and becomes false.

One visible side effect is position. The indicator is centred in its overlay, so with the header included it moves up slightly, from the middle of the body to the middle of the page. That fits an overlay that now speaks for the whole page, and I see no reason to compensate for it.

An edge to keep in mind is focus. If the search box already has the keyboard when the page turns busy, an overlay stops taps but does not take focus away, so typing can probably continue. I leave that alone on purpose: if a search itself sets the busy state, pulling the keyboard away in mid-word would be worse. The file comment and the method summary should also say how far the overlay reaches.

A test should build the page with a view model whose `IsBusy` can be switched. It should pin down that the overlay is the last child of the root grid and spans both rows, that the overlay grid itself has full opacity while its backdrop has 0.6, and that the indicator's `IsBusy` follows the view model in both directions. On a device, I would tap the header buttons during a load and confirm that nothing happens, on each platform the app supports.

@@ -1,6 +1,6 @@
 /*
  * Builds the jobs page in code: a header row with search and buttons sits above a jobs list and
- * map pair with a busy overlay, all bound to the auto-wired view model.
+ * map pair, with a busy overlay across the whole page, all bound to the auto-wired view model.
  */
 using AlviLin.Device.Foundation.Controls;
 using AlviLin.Device.Models;
@@ -27,6 +27,7 @@
 
         /// <summary>
         /// The Show All button is hidden whenever the list's bound filter descriptor count is zero.
+        /// While the view model is busy, the overlay covers the header row as well as the list and map.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,37 +263,39 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
+            Grid.SetRow(splitGrid, 1);
             splitGrid.SizeChanged += OnSizeChanged;
             splitGrid.Children.Add(jobsGrid);
             splitGrid.Children.Add(mapGrid);
             splitGrid.Children.Add(mapOverlay);
 
-            // Busy overlay
+            // Busy overlay: spans the header and body rows
             var busyGrid = new Grid
             {
-                BackgroundColor = (Color)GetStaticResource("LightBackgroundColor"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(busyGrid, 0);
+            Grid.SetRowSpan(busyGrid, 2);
+            busyGrid.SetBinding(IsVisibleProperty, "IsBusy");
+
+            // Only the backdrop is translucent; opacity on the grid would fade the indicator too.
+            var busyBackdrop = new BoxView
+            {
+                Color = (Color)GetStaticResource("LightBackgroundColor"),
                 Opacity = 0.6,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            busyGrid.SetBinding(IsVisibleProperty, "IsBusy");
-            busyGrid.Children.Add(new RadBusyIndicator
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            busyGrid.Children.Add(busyBackdrop);
+
+            var busyIndicator = new RadBusyIndicator
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsBusy = true,
-                IsVisible = true
-            });
-
-            var bodyGrid = new Grid
-            {
-                RowSpacing = 1,
-                ColumnSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(bodyGrid, 1);
-            bodyGrid.Children.Add(splitGrid);
-            bodyGrid.Children.Add(busyGrid);
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            busyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, "IsBusy");
+            busyGrid.Children.Add(busyIndicator);
 
             var rootGrid = new Grid
             {
@@ -306,7 +309,9 @@
                 }
             };
             rootGrid.Children.Add(headerGrid);
-            rootGrid.Children.Add(bodyGrid);
+            rootGrid.Children.Add(splitGrid);
+            // Added last so that it is drawn above the header and the body.
+            rootGrid.Children.Add(busyGrid);
 
             Content = rootGrid;
         }
